The overview print data carries several blocks that may be empty: the letterhead text, the letterhead line, the customer address, the project notes, the sub projects and the result fields. A report that wants to leave out an empty block, together with its heading or spacing, has to work out for itself whether there is anything in it, and a text of line breaks alone easily passes for content. The overview data should state, for each of these six blocks, whether it has something to print. Existing values must keep printing exactly as they do now.

The overview adapter is a plain carrier: each of the six blocks is an auto-property that hands back whatever was assigned. Nothing beside them says whether the value amounts to printable content. Whoever lays out the overview has to ask that question separately for the letterhead text, the letterhead line, the customer address, the notes and the two lists, and each place that asks may answer it a little differently.

The question is harder than a null check. The reporting service appends the letterhead info to the letterhead text behind two line breaks, whatever the info contains. With an empty info setting, the text probably ends up as "\r\n\r\n": not null, not empty, four characters long, and still nothing a reader would see on paper. A layout that tests for null or for an empty string keeps the block and prints a gap.

The letterhead line has a milder version of the same trouble. It is joined from the non-empty lines of the letterhead setting, so an empty setting yields an empty string rather than null. The customer address and the notes are taken from the project as they stand, and a user can easily leave a stray space or blank line in either. One rule fits all four texts: null, empty and whitespace-only values all count as nothing to print.

I want the answer to sit right next to the value it describes, so I add a read-only boolean after each of the six properties: HasLetterheadText, HasLetterheadLine, HasCustomerAddress, HasProjectNotes, HasSubProjects and HasResultFields. The text ones use string.IsNullOrWhiteSpace, and the list ones check for null and then for a count above zero. The names follow the property names, so someone writing a layout finds them without looking anything up.

One alternative is a set of settable flags that the service fills in. I decide against it because a flag can then disagree with its value. The service appends to the letterhead text and adds sub projects to the list after the adapter has been created, so a flag would have to be refreshed at the right moment. A getter that looks at the current value cannot go stale, and the service needs no new line to benefit from it.

Another alternative is to clean the values in their setters, turning a whitespace-only text into null or trimming the leading breaks. That would change what is printed today: a letterhead text with real content may rely on its two leading breaks for spacing. It would also surprise a caller who reads back something other than what was assigned. Leaving the setters alone and only answering a question about the value avoids both problems.

Taking the letterhead text as an example, suppose it is "\r\n\r\n". Under the present lines a layout gets those four characters and has no hint that they are blank. With the new property it gets the same four characters, and HasLetterheadText is false. If the text is "\r\n\r\nOpen weekdays", the string again comes back untouched, breaks included, and HasLetterheadText is true.

The lists behave in a similar way. The service adds sub projects straight onto a fresh adapter, so that list evidently starts out usable, but it assigns the result fields wholesale. Since both setters are public, either list can also be set to null. HasSubProjects and HasResultFields therefore return false for null as well as for an empty list, and true from the first entry on. I do not inspect the entries themselves; whether a single sub project is worth printing is a matter for that adapter, not this one.

There is one case I leave as it is. If the letterhead setting holds two lines that each consist of a single space, both survive the removal of empty entries, and the join puts a bullet between them. The resulting line contains a visible character, so HasLetterheadLine is true. That is honest, because a bullet would indeed be printed. Tidying up such input belongs where the line is put together, not in a property that reports on it.

I also keep the set of blocks narrow. The logo is an image, and a null test on it already gives a clear answer. The notes label is filled in by the service for each overview, so it says nothing about whether notes exist; HasProjectNotes looks at ProjectNotes only, and its remark says so. Otherwise somebody might later fold the label into the test and make the answer true all the time.

For compatibility, the new members are additions only. Every assignment the service makes today still compiles and stores the same value, because no existing property changes its type, accessor or name. One thing still has to be checked: whether the adapter is ever serialised or bound by walking over all its properties, since six more would then show up there. They are get-only and free of side effects, so simply reading them should do no harm. Nothing on paper changes until a layout starts using them.

Tests should pin down the boundary for each kind. For the four texts that means null, an empty string, a string of line breaks and spaces only, and a string with one visible character after leading breaks, checking in the last case that the property still returns the breaks. For the two lists it means null, empty and one entry. One more test should read HasSubProjects, add an entry to the same adapter and read it again, expecting false and then true, so that nobody later replaces the live answer with a stored one.

@@ -25,12 +25,41 @@
         public string LetterheadText {get; set;}
 
         /// <summary>
+        /// Gets a value indicating whether there is a letterhead text to print.
+        /// </summary>
+        /// <remarks>
+        /// The text may consist of leading line breaks only, which do not count
+        /// as content.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if the letterhead text has visible content; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasLetterheadText
+        {
+            get { return !string.IsNullOrWhiteSpace(LetterheadText); }
+        }
+
+        /// <summary>
         /// Gets or sets the information line below the letter head.
         /// </summary>
         /// <value>
         /// The letterhead line.
         /// </value>
         public string LetterheadLine {get; set;}
+
+        /// <summary>
+        /// Gets a value indicating whether there is an information line to print below the letter head.
+        /// </summary>
+        /// <remarks>
+        /// Spaces alone do not count as content.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if the letterhead line has visible content; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasLetterheadLine
+        {
+            get { return !string.IsNullOrWhiteSpace(LetterheadLine); }
+        }
         
         /// <summary>
         /// Gets or sets the customer address which can be added to the print document.
@@ -40,6 +69,20 @@
         /// </value>
         public string CustomerAddress { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether there is a customer address to print.
+        /// </summary>
+        /// <remarks>
+        /// An address made of blank lines only does not count as content.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if the customer address has visible content; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasCustomerAddress
+        {
+            get { return !string.IsNullOrWhiteSpace(CustomerAddress); }
+        }
+
         #region Project informations
 
         /// <summary>
@@ -73,6 +116,20 @@
         /// The project notes.
         /// </value>
         public string ProjectNotes { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there are project notes to print.
+        /// </summary>
+        /// <remarks>
+        /// The label of the notes is not considered, a label alone is nothing to print.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if the project notes have visible content; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasProjectNotes
+        {
+            get { return !string.IsNullOrWhiteSpace(ProjectNotes); }
+        }
         
         /// <summary>
         /// Gets or sets the location of the project.
@@ -164,6 +221,17 @@
         /// The sub projects.
         /// </value>
         public List<SubProjectPrintAdapter> SubProjects { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there are sub projects to print.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is at least one sub project; <c>false</c> if the list is empty or null.
+        /// </value>
+        public bool HasSubProjects
+        {
+            get { return SubProjects != null && SubProjects.Count > 0; }
+        }
         
         /// <summary>
         /// Gets or sets the results on direct current project level.
@@ -172,6 +240,17 @@
         /// The result fields.
         /// </value>
         public List<ResultFieldPrintAdapter> ResultFields { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there are result fields to print.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is at least one result field; <c>false</c> if the list is empty or null.
+        /// </value>
+        public bool HasResultFields
+        {
+            get { return ResultFields != null && ResultFields.Count > 0; }
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="OverviewPrintAdapter" /> class.
